When removing an equipment location is refused, the caller only gets false. It cannot tell whether job equipment or headings still depend on the location, or how many, so a user cannot be told what to clear first. After a refused removal, the location list should say how many of the blocking kind stood in the way. When removal is allowed or refused must stay as it is.

Remove runs two count queries before it deletes anything: one over CDB_JOB_EQUIPMENT, the other over HEADING. Each result goes straight from ExecuteScalar through Convert.ToInt32 into Convert.ToBoolean, is compared with false and is then gone. The method learns exactly how many rows stand in the way, keeps only a yes or no, and the caller gets a bare false. That false covers two quite different situations, and the remedy for each is different.

The numbers already exist, so the natural step is to keep them and let the list expose them as two read-only counts. Writing a sentence into the status message would be the other obvious route, but that fixes a wording inside a data class and makes a normal refusal look like a failure. Changing the return type is out as well: a management page already assigns the result of a Remove call with an ID and an unlink flag to a bool, and that is probably this method. New properties beside the unchanged signature leave such code alone.

Take a location with three job equipment rows. At present the first count is 3, Convert.ToBoolean makes it true, the comparison with false fails and the caller sees false. With the counts kept, 3 is stored, the test against 0 fails in the same way, and the caller sees false plus a job equipment count of 3 and a heading count of 0. For a location with no job equipment and two headings, the present result is again just false; afterwards it is false with counts 0 and 2. Since Convert.ToBoolean of an integer is false only for 0, comparing with 0 decides every case the same way.

One limit deserves a comment. The heading query runs only after the job equipment count comes out as 0, so a heading count of 0 next to a positive job equipment count does not prove that no headings depend on the location. I could run both queries every time, but that adds a query to a path that has already failed, and a new chance of an error there. I prefer to keep the order and document the meaning. Both counts also have to be reset at the very start of Remove, before any connection work, or a later call on the same list could show numbers left from an earlier refusal.

Tests should pin down the two examples above, a location with neither dependency, where both counts are 0 and removal proceeds, and a refusal followed by a successful removal on the same list, where the old counts must be gone. A false result with both counts at 0 then means that neither check refused, which points the caller to an error instead. The existing remark about Convert.ToBoolean no longer fits the new test, so it needs rewording too.

@@ -112,13 +112,37 @@
             return this.m_Items.Count;
         }
 
+        private int m_BlockingJobEquipments = 0;
+        private int m_BlockingHeadings = 0;
+
+        /// <summary>
+        /// Number of job equipment rows that made the last Remove refuse, or 0 if none did.
+        /// </summary>
+        public int BlockingJobEquipments
+        {
+            get { return this.m_BlockingJobEquipments; }
+        }
+
+        /// <summary>
+        /// Number of headings that made the last Remove refuse, or 0 if none did. Headings are
+        /// counted only when no job equipment is in the way.
+        /// </summary>
+        public int BlockingHeadings
+        {
+            get { return this.m_BlockingHeadings; }
+        }
+
         /// <summary>
         /// Removes a location, its equipment and their items only when no job equipment refers to
-        /// that equipment and no heading refers to those items; otherwise it returns false. No
-        /// transaction is used, so each statement takes effect on its own.
+        /// that equipment and no heading refers to those items; otherwise it returns false and
+        /// the Blocking counts tell what was in the way. No transaction is used, so each
+        /// statement takes effect on its own.
         /// </summary>
         public bool Remove(int iID, bool bUnlink)
         {
+            this.m_BlockingJobEquipments = 0;
+            this.m_BlockingHeadings = 0;
+
             SqlConnection conn = new SqlConnection();
             conn.ConnectionString = BeldeRen.Utils.Globals.ConnectionString;
             SqlCommand cmd = new SqlCommand();
@@ -150,16 +174,19 @@
                 (SELECT CDB_EQUIPMENT_ID FROM CDB_EQUIPMENT 
                 WHERE CDB_EQUIPMENT_LOCATION_ID = {0})", iID);
 
-                // Convert.ToBoolean of the count is false only for 0, so a single job equipment
-                // row stops the removal.
-                if (Convert.ToBoolean(Convert.ToInt32(cmd.ExecuteScalar())) == false)
+                // A single job equipment row stops the removal.
+                this.m_BlockingJobEquipments = Convert.ToInt32(cmd.ExecuteScalar());
+
+                if (this.m_BlockingJobEquipments == 0)
                 {
                     cmd.CommandText = string.Format(@"SELECT COUNT(HEADING_ID) FROM HEADING 
                         WHERE ISNULL(CDB_ITEM_ID,0) IN 
                         (SELECT CDB_ITEM_ID FROM CDB_ITEM WHERE CDB_EQUIPMENT_ID IN
                         (SELECT CDB_EQUIPMENT_ID FROM CDB_EQUIPMENT WHERE CDB_EQUIPMENT_LOCATION_ID = {0}))", iID);
 
-                    if (Convert.ToBoolean(Convert.ToInt32(cmd.ExecuteScalar())) == false)
+                    this.m_BlockingHeadings = Convert.ToInt32(cmd.ExecuteScalar());
+
+                    if (this.m_BlockingHeadings == 0)
                     {
 
                         // Remove any components.
